Building an area reshuffles the worksheet. Every region the area includes ends up at the end of the worksheet list, so its position relative to its neighbours is lost, and the regions reach the area in the order their IDs happened to be registered. If creating the area fails, the included regions are already gone from the worksheet.

Included regions should keep their worksheet positions and be handed to the area in worksheet order, whatever the registration order. An ID registered more than once should count once. A failed area creation must leave the worksheet list as it was.

The trouble sits in how InsertAdaptedAreaRegion treats the worksheet list as scratch space. For each registered ID it searches the list from the back, puts the match into includedRegions and removes it from regions. After the area is created it appends includedRegions to the end. The membership question and the ordering of the worksheet are tangled together, although only the first has anything to do with building an area.

An example makes the effect plain. Take a worksheet list with regionid values 10, 11, 12, 13, 14 and an area for which 13 and then 11 were registered. The present loops take out 13 first and 11 second, so the area receives 13, 11, and the worksheet list ends as 10, 12, 14, 13, 11. Two regions have moved behind everything else, and they have also swapped places with each other, purely because of the order of two calls to AddIncludedRegionID.

With the new code the same input gives the area 11, 13 and leaves the worksheet list as 10, 11, 12, 13, 14, provided the area creator does not alter the list it is given. Registering 11 before 13 gives the identical result, which is what I want: the registration calls say which regions belong to the area, and the worksheet already says in what order they come.

The second weakness is the timing. The matches leave regions before AreaTypeCreator.CreateAreaFromRegionsList runs, and they only come back after it returns. If that call throws, the AddRange line is never reached, and in the example the caller is left holding 10, 12, 14. DocumentRegions passes its AdaptedRegions list straight into this method, so the loss would land in the caller's own list. I do not know whether anything above catches the exception and carries on, but a list with silently missing regions is a poor state to leave behind either way.

Both problems have the same cure: find the members by reading only, create the area, and touch the worksheet list afterwards only where there is a reason to. CreateAreaFromRegionsList does not receive the worksheet list, so it makes no difference to its arguments whether the matches are still in it during the call.

A smaller option is to keep the removal, remember each index and insert the regions back where they were. That repairs the order on success, but it needs index bookkeeping and a finally block to cover the failure case. Not removing anything in the first place is simpler and covers both. Sorting the list afterwards is no better, since nothing here says that regionid values follow worksheet order.

The selection becomes one backward pass over the worksheet list with a set of IDs still to be found. I keep the backward direction on purpose. The present search stops at the first match from the back, so if two regions share an ID and it was registered once, the later one joins the area. Scanning forward would quietly pick the other one. Collecting backwards and reversing at the end keeps that choice and still yields worksheet order. The pass stops once every ID is found, and with no IDs registered it does not start at all.

The registered IDs go into a set rather than a list, because neither their order nor their repetition should carry meaning any more. For a normal worksheet a repeated ID changes nothing: today the second search simply finds no match. The one case that differs is a repeated ID combined with duplicate regionid values. With regions 7, 8, 7 and ID 7 registered twice, the present code takes both sevens; the new code takes only the last one. I think counting an ID once is the sensible reading, and the task asks for it, but it is a real difference and I want it stated in the comments on the registration method.

IDs without a matching region remain harmless. If 99 is registered and no such region exists, the present inner loop runs to the start of the list and moves on. In the new pass 99 just stays in the pending set until the loop runs out, and nothing is thrown. The comparison also stays textual: regionid is stored as text, so the uint values are turned into strings before the pass, which gives the same matches as the present Equals call.

One thing I do not want to lose is hidden in the AddRange line. The creator is handed a mutable list, and any result of the call is ignored here. If it adds a region to that list or takes one out, the present code passes that on, because it appends whatever the list holds afterwards. I cannot rule out from this method that the creator does so, and it still has to be checked. Leaving the worksheet list alone unconditionally would then drop such a region without a sound.

So the area gets its own copy of the selection, and afterwards I compare the two. A region the creator removed from its list is removed from the worksheet, and one it added is appended at the end, where it would broadly land today as well. Regions present in both stay where they are. A mere reordering by the creator no longer reaches the worksheet, which follows from the goal. In the usual case I expect both differences to be empty. The comparison uses Except, which relies on the equality of the region type; that is probably plain reference equality, and it suits this purpose, since the copy holds the same instances.

The public surface does not move. AddIncludedRegionID and InsertAdaptedAreaRegion keep their signatures, so the call in DocumentRegions compiles as it stands, and the swallowing of exceptions around the registration is left as it is. The height clamp and the other values passed to the creator are not part of this. What does change for consumers is the order of the resulting list, so it is worth checking that nothing relies on an area's members sitting at the end. The comments that speak of a growing list and of lost positions have to change with the code.

A test should pin the list 10 to 14 with IDs 13 and 11, checking both the order the area receives and the untouched worksheet order, and the same again with the IDs swapped. Further cases are a repeated ID, an unknown ID such as 99, no IDs at all, and two regions sharing an ID, where the later one must be chosen. If the creator can be made to throw, the list must be identical before and after the failed call.

Two areas on one worksheet deserve a case of their own. Today the first area's reshuffle is the input for the second, so the final order depends on the order of the areas as well. If the first claims 11 and the second 13 in the example, the present code ends with 10, 12, 14, 11, 13. With the new code each call finds the list in its starting order and leaves it so, and processing the areas the other way round gives the same list.

@@ -19,9 +19,10 @@
     public class AreaRegion : BaseRegion, IAreaRegion
     {
         /// <summary>
-        /// The Id collection for included regions.
-        /// </summary>
-        private readonly ICollection<uint> _includedRegionsID;
+        /// The Ids of the included regions. Only membership matters: the order of the regions
+        /// inside the area is taken from the worksheet.
+        /// </summary>
+        private readonly HashSet<uint> _includedRegionsID;
 
         /// <summary>
         /// The AreaRegion name
@@ -71,9 +72,9 @@
             : base(regionData)
         {
             // Filled before the XML is read so AddIncludedRegionID can be called on any
-            // constructed instance; the list only grows and is consumed by
+            // constructed instance; the set only grows and is read by
             // InsertAdaptedAreaRegion.
-            _includedRegionsID = new List<uint>();
+            _includedRegionsID = new HashSet<uint>();
 
             // Runs after the base constructor has parsed XmlRegionData. When no "area" child
             // exists, the name stays empty and the lock, collapse and border flags keep their
@@ -85,7 +86,8 @@
         }
 
         /// <summary>
-        /// Adds a uint value to the container with included regions.
+        /// Adds a uint value to the container with included regions. The order of the calls has
+        /// no influence on the area, and an id that is added repeatedly counts once.
         /// </summary>
         /// <param name="regionID">The id of the region which will be added to the collection from the managed code.</param>
         public void AddIncludedRegionID(uint regionID)
@@ -110,6 +112,7 @@
         {
             try
             {
+                // The set ignores an ID that is already registered.
                 _includedRegionsID.Add(regionID);
             }
             catch
@@ -240,7 +243,9 @@
         }
 
         /// <summary>
-        /// Inserts the adapted AreaRegion.
+        /// Inserts the adapted AreaRegion. The included regions keep their positions in the
+        /// worksheet list and are passed to the area in worksheet order. If the area cannot be
+        /// created, the worksheet list is left as it was.
         /// </summary>
         /// <param name="regions">A list with worksheet regions.</param>
         /// <param name="dataObjectHelper">The DataObjectHelper.</param>
@@ -250,35 +255,13 @@
             // gives a minimum of 24, so a 10-high region becomes 24 high.
             var minHeight = 2d * dataObjectHelper.PrimeGridCellWidth;
 
-            var count = _includedRegionsID.Count;
-
-            var includedRegions = new List<worksheetRegionType>(count);
-
-            // With no included IDs the area is created from an empty list and the worksheet list
-            // is left unchanged apart from the trim.
-            if (count > 0)
-            {
-                foreach (var regionID in _includedRegionsID)
-                {
-                    // Scans backwards so that removing the match does not shift the entries still
-                    // to be visited. Setting j to 0 ends the loop after the first match, so a
-                    // duplicate regionid in the list moves only one region.
-                    for (var j = regions.Count - 1; j >= 0; j--)
-                    {
-                        // Compares as strings because regionid is stored as text. An ID with no
-                        // matching region is silently skipped.
-                        if (Equals(regions[j].regionid, regionID.ToString()))
-                        {
-                            includedRegions.Add(regions[j]);
-                            // Matched regions are taken out of the worksheet list before the area
-                            // is built, so each included region belongs to the area rather than
-                            // appearing as a separate top-level entry.
-                            regions.Remove(regions[j]);
-                            j = 0;
-                        }
-                    }
-                }
-            }
+            // Only reads the worksheet list, which stays complete while the area is being
+            // created. With no included IDs the selection is empty.
+            var selectedRegions = SelectIncludedRegions(regions);
+
+            // The area works on its own copy, so that changes made to it during the creation can
+            // be recognized afterwards.
+            var includedRegions = new List<worksheetRegionType>(selectedRegions);
 
             // Clamps only from below; taller regions keep their own height.
             var areaHeight = NewRegion.height < minHeight ? minHeight : NewRegion.height;
@@ -295,10 +278,62 @@
                                                                         _isAllowExpandCollapse, 
                                                                         _isShowTimeStamp);
 
-            // The included regions are appended back at the end of the list after the area is
-            // created, so they are no longer in their original positions.
-            regions.AddRange(includedRegions);
+            // Reached only when the area has been created; an exception above leaves the
+            // worksheet list untouched.
+            ApplyAreaChanges(regions, selectedRegions, includedRegions);
             regions.TrimExcess();
+        }
+
+        /// <summary>
+        /// Finds the worksheet regions which belong to this AreaRegion.
+        /// </summary>
+        /// <param name="regions">A list with worksheet regions. It is not modified.</param>
+        /// <returns>The included regions in worksheet order.</returns>
+        private List<worksheetRegionType> SelectIncludedRegions(List<worksheetRegionType> regions)
+        {
+            // Compares as strings because regionid is stored as text.
+            var pendingIDs = new HashSet<string>(_includedRegionsID.Select(id => id.ToString()));
+
+            var selectedRegions = new List<worksheetRegionType>(pendingIDs.Count);
+
+            // Scans backwards so that the last region wins when several share a regionid. Each
+            // ID is used up by its first match, and the scan ends when all IDs are found. An ID
+            // with no matching region is silently skipped.
+            for (var i = regions.Count - 1; i >= 0 && pendingIDs.Count > 0; i--)
+            {
+                if (pendingIDs.Remove(regions[i].regionid))
+                {
+                    selectedRegions.Add(regions[i]);
+                }
+            }
+
+            // The matches were collected from the end, so this restores the worksheet order.
+            selectedRegions.Reverse();
+
+            return selectedRegions;
+        }
+
+        /// <summary>
+        /// Carries changes made to the region list of the area over to the worksheet list.
+        /// Regions which are still part of the area keep their worksheet positions.
+        /// </summary>
+        /// <param name="regions">A list with worksheet regions.</param>
+        /// <param name="selectedRegions">The regions selected before the area was created.</param>
+        /// <param name="includedRegions">The region list after the area was created.</param>
+        private static void ApplyAreaChanges(
+            List<worksheetRegionType> regions,
+            List<worksheetRegionType> selectedRegions,
+            List<worksheetRegionType> includedRegions)
+        {
+            // Regions taken out of the area list leave the worksheet as well.
+            var droppedRegions = new HashSet<worksheetRegionType>(selectedRegions.Except(includedRegions));
+            if (droppedRegions.Count > 0)
+            {
+                regions.RemoveAll(region => droppedRegions.Contains(region));
+            }
+
+            // Regions added to the area list have no worksheet position yet and go to the end.
+            regions.AddRange(includedRegions.Except(selectedRegions));
         }
 
         /// <summary>
